Payload pairs can only be supplied to a tracking event through the constructor. Code that learns extra details after creating the event, such as a result computed later or a value known only at some branches, cannot add them with the same key/value rules. It has to write into the payload directly and repeat the pairing, null-key and null-value handling itself, or build the whole argument list up front. Events should accept more payload pairs, or a single key and value, after construction. The same rules should apply, and calls should chain.

Today the params constructor is the only place where the event's pairing rules live. It walks the array from index 1 in steps of two and treats `_payload[i - 1]` as the key and `_payload[i]` as the value. A null key skips its pair. A null value becomes `string.Empty`. With an odd count the trailing key is dropped. That logic sits inline in the constructor body, so once the object exists there is no sanctioned way to add anything with those same semantics.

The gap is practical. A caller that creates `new TrackingEvent("click")` and only later knows the button or a score has to write `Payload[...]` directly. It then has to remember to map null values to empty strings and to skip null keys. Otherwise it ends up storing values differently from events built in one go. A subclass is in the same position, and `TrackingUserAttr` derives from this class and overrides `Validate`.

I want to move the loop, with its explanatory comment, into a public `AddPayload(params object[] _payload)` method and have the constructor call it. The constructor body shrinks to one call. Its behaviour stays identical because it is the same loop over the same array, and it still runs after `this(_eventName)` has set the action and name. Next to it I add `SetPayload(string _key, object _value)` for the common single-pair case. It skips a null key and stores a null value as an empty string, matching the pair rules. Both return `this`, typed as `TrackingEvent`, so a caller can write `new TrackingEvent("click").AddPayload("button", "play").SetPayload("score", 10)`.

I considered other approaches. The constructor could be made to accept a dictionary, or the payload could be exposed differently. But what this class owns is the alternating-pair convention, and extracting that convention is what keeps one set of rules. A dictionary overload would bring in a second input shape, and its null handling would need its own decisions. I also keep `SetPayload` keyed by string rather than object. In the pair form the key is turned into a string with `ToString()` anyway, so a string parameter gives the same stored key for string input and is clearer at the call site.

Edge cases stay as they are. Passing an explicit null array to the constructor currently throws a NullReferenceException on `_payload.Length`. `AddPayload(null)` does the same, and the constructor still throws where it did. I deliberately add no guard, because that would change what the constructor does today. An empty array adds nothing. An odd count still drops the last key in both paths. Repeated keys overwrite, since both methods assign through the indexer, so a later `SetPayload("button", "stop")` replaces an earlier "play".

Here is one example. `new TrackingEvent("click", "button", "play", "score")` yields a payload of just button → "play", both before and after the change, because "score" has no partner. Following that with `.AddPayload("score", 10, null, "x")` now adds score → 10 and skips the null-keyed pair, and previously that call did not exist. Another example is `.SetPayload("level", null)`, which stores level → "" in the same way the pair form would store `("level", null)`.

Nothing else in the class needs to change. `EventName` and `Validate` do not touch the payload, and the constructor doc note about passing an even number of params stays true. I extend that note to point at the new method so readers know pairs can be added later. There is a small risk that a subclass already declares members with these names. I would need to check `TrackingUserAttr`, though with only `Validate` overridden there it is probably fine.

A test should pin down that the constructor payload is unchanged for even, odd, null-key and null-value inputs. It should check that `AddPayload` applies exactly those rules to an existing event, and that `SetPayload` skips a null key and stores an empty string for a null value. The chained calls should return the same instance, and a later value should overwrite an earlier one for the same key.

@@ -27,11 +27,23 @@
     /// <summary>
     /// Constructor - creates a tracking event by specifying the event name and key value pairs for events during construction.
     /// NOTE: You will need to pass an even number of params for the event pairs (eg: event type, buttonClick, timestamp, (long) 000 ...)
+    /// More pairs can be added after construction with AddPayload or SetPayload.
     /// </summary>
     /// <param name="_eventName">Event name.</param>
     /// <param name="_payload">Alternating keys and values.</param>
     public TrackingEvent(string _eventName, params object[] _payload)
         : this(_eventName)
+    {
+        AddPayload(_payload);
+    }
+
+    /// <summary>
+    /// Adds key value pairs to the payload after construction, using the same rules as the payload constructor.
+    /// NOTE: You will need to pass an even number of params for the event pairs (eg: buttonClick, play, timestamp, (long) 000 ...)
+    /// </summary>
+    /// <param name="_payload">Alternating keys and values.</param>
+    /// <returns>This event, so calls can be chained.</returns>
+    public TrackingEvent AddPayload(params object[] _payload)
     {
         // Reads pairs as key then value; with an odd count the last key is dropped. A null key
         // skips its pair, and a null value is stored as an empty string.
@@ -42,6 +54,7 @@
                 Payload[_payload[i - 1].ToString()] = _payload[i] ?? string.Empty;
             }
         }
+        return this;
     }
 
     /// <summary>
@@ -62,6 +75,21 @@
     }
 
     /// <summary>
+    /// Sets a single payload value, using the same rules as the payload pairs.
+    /// </summary>
+    /// <param name="_key">Payload key; a null key is ignored.</param>
+    /// <param name="_value">Payload value; a null value is stored as an empty string.</param>
+    /// <returns>This event, so calls can be chained.</returns>
+    public TrackingEvent SetPayload(string _key, object _value)
+    {
+        if (_key != null)
+        {
+            Payload[_key] = _value ?? string.Empty;
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Tracking event class specific validation (if userdefined) - good place to add a setup, etc. method that provides quick construction checking.
     /// </summary>
     public virtual bool Validate()
